Deleting a wireless device from an empty position only gives a specific "no device there" answer on some panel models. On the others it looks like any other failed delete. Report the empty position on those models too, so users learn there was nothing to remove.

DeleteDevice already understands one refusal in its first branch: when a reply is not an ACK and byte 8 is 212, the answer becomes ERRO_NENHUM_DISP_SF_NA_POSICAO. The closing branch, which judges expectedReturn2, has no such distinction. An acknowledged delete gives CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE and everything else collapses into CMD_REMOTE_LINK_SET, so the reason the panel gave is thrown away even though the reply is in hand.

I want that last decision to look at byte 8 before it falls back. The meaning of 212 is then needed twice, so I give it a name next to the device ids and use it in both comparisons; the first one keeps the same value and the same result. Merging the two reply mappings into one helper is tempting, but they differ in their fallback answers, and folding them together would risk changing results nobody asked to change. No request bytes change either. I am assuming the per-type delete commands refuse with the same code as the generic ones. That is probably so, but it should be checked against a real panel; if a model uses another code, it simply keeps today's answer.

The existing comment says an empty reply also reaches this fallback, so indexing byte 8 blindly would throw there. Requiring a length above 8 first keeps an empty or truncated reply on CMD_REMOTE_LINK_SET. For example, a non-ACK reply of nine or more bytes with 212 at index 8 gives CMD_REMOTE_LINK_SET today and will give ERRO_NENHUM_DISP_SF_NA_POSICAO. The same reply with 211 there gives CMD_REMOTE_LINK_SET both before and after.

The caller-visible difference is that one new answer in this branch. The repository constructs this data source with no arguments, which still works, but whatever consumes the delete result should be checked in case it treats only CMD_REMOTE_LINK_SET as failure. Tests should pin down an ACK, a non-ACK with 212, a non-ACK with another code, and an empty reply, plus the unchanged 212 case in the first branch.

@@ -34,6 +34,12 @@
         private const int DEVICE_ID_TECLADO = 0x09;
         private const int DEVICE_ID_SIRENE = 0x0A;
         private const int DEVICE_ID_REPETIDOR = 0x0B;
+
+        /// <summary>
+        /// Value of byte 8 in a non-ACK reply to a delete command when the position holds no
+        /// device.
+        /// </summary>
+        private const int REPLY_NO_DEVICE_FOUND = 212;
 
 
         private ISocketCommunicationService _socketCommunicationService;
@@ -356,7 +362,7 @@
                             // A non-ACK reply with 212 in byte 8 becomes
                             // ERRO_NENHUM_DISP_SF_NA_POSICAO; other values leave
                             // CMD_DELETE_WIRELESS_DEVICE_ANSWER.
-                            if(expectedReturn[8] == 212) //NO DEVICE FOUND
+                            if(expectedReturn[8] == REPLY_NO_DEVICE_FOUND)
                             {
                                 answer = CommandTypes.ERRO_NENHUM_DISP_SF_NA_POSICAO;
                             }
@@ -421,9 +427,15 @@
                 {
                     answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
                 }
+                else if(expectedReturn2.Length > 8 && expectedReturn2[8] == REPLY_NO_DEVICE_FOUND)
+                {
+                    // Same refusal code as in the ANM branch. The length is checked first because
+                    // the reply can be empty here.
+                    answer = CommandTypes.ERRO_NENHUM_DISP_SF_NA_POSICAO;
+                }
                 else
                 {
-                   // Any non-ACK result, including an empty reply, is reported as
+                   // Any other non-ACK result, including an empty reply, is reported as
                    // CMD_REMOTE_LINK_SET.
                    answer = CommandTypes.CMD_REMOTE_LINK_SET; 
                 }
